The check that every translation key used in code and XAML exists in every language file is hard to act on when it fails. It stops at the first incomplete language file, and it reports only the file and the key, so whoever adds a key has to search for where it is used and rerun the test for each language. Nothing checks the search patterns themselves either, so one that quietly stops matching could go unnoticed. One failure should report all missing keys across all languages, each with a place that names it, and the patterns should be tested directly.

The scan reads every source file, runs each pattern in keyUses over the text and pours the captured keys into a HashSet of strings. From then on a key is only a name. The file it came from is known inside the loop, in the variable file, and is dropped as soon as UnionWith returns. That is why the final assertion can say which language file lacks a key but not which source asks for it.

The second limit is where the assertion sits. Assert.Empty is called inside the loop over the JSON files, so the first file with a gap throws and the rest are never compared. The comment there promises that a failure lists every missing key instead of stopping at the first one, which holds for one language file at most. How much Assert.Empty prints of a long collection is also left to the test library, and as far as I know it shortens both long collections and long strings.

Take strInvoice used on line 12 of some view and absent from two language files. Today the run ends at whichever of the two comes first, with an entry made of that file's name, a colon and strInvoice. Once that file is filled in, the next run fails again on the other. With the new lines a single failure carries both entries, and each ends with the relative path of the view followed by :12 in parentheses.

The third weakness is the guard on the number of keys. It demands more than 400 keys in total, which catches a wrong root folder or a general breakdown. It does not catch a single pattern that stops matching while the others still bring in enough. The pattern for the menu and field builders is the likeliest to break that way, since it depends on the order of the arguments in a call. If it fell silent, those of its keys that no other pattern finds and the English file lacks would simply no longer be required, and the test would stay green for the wrong reason.

So I want two things from one step: turn a source text into keys with their places, and make that step callable with a short string. Pulling the inner loop out into a private helper gives both. It takes the collection to fill, the name to report and the text, and it knows nothing of the file system. The scan passes the path relative to the solution root, which keeps the message short and independent of the machine.

The collection becomes a dictionary from key to one place of use. I considered keeping every place, but a common key is probably used in dozens of files, and a missing translation needs just one of them to show what the text is for. The first place noted stays, and later uses of the same key are ignored. Because the helper goes pattern by pattern, that is not always the topmost use in a file. The wording therefore promises a place and not the first one.

The line number comes from counting newline characters before the captured group. I count only when the key is new, because most matches will repeat a key already noted and counting from the top of a large file each time would be wasted work. The index is that of group 1 and not of the whole match. This matters for the builder calls, whose match may start a line or more above the key itself. Files with Windows line endings count correctly, since each ending still holds exactly one newline.

Keys that only the English file defines need a place too, because they are required of every other language as well. They have no source use that the patterns found, so they are noted as coming from en.json. TryAdd fits here: a key already found in a source keeps its source location, which is the more helpful of the two. The set of required keys is the same union as before, so nothing that fails today starts to pass.

The language loop then only gathers entries in a list, and the assertion moves behind it. I use Assert.True with the entries joined by line breaks, so the message is under the test's own control and appears in full. The guard on the key count already uses Assert.True with a message of its own, so this follows the file's habit. Sorting happens on the key before the entry is put together, so entries within one language file stay in key order whatever location follows.

One alternative would be a theory with one case per language file, which also keeps one language from hiding another. It would either repeat the whole source scan for each case or need shared state between cases, and it would spread one forgotten key over several failures. A single list is easier to read after adding a key, because all the files to open stand together.

For the patterns I want one sample each, and the sample key should be something only that pattern can find. A prefixed key such as strInvoice inside a localize call would be found by the prefix pattern as well, so the sample would pass even with the call pattern broken. That is why the samples for properties, calls, attributes and builders use plain words like Partner or Price. For GetDocumentLabel( "Partner" ) the call pattern allows the inner spaces and gives Partner. The builder sample CreateDatePicker(row, "Date", "DateHelp") must give DateHelp alone and not the label Date.

The reverse needs pinning as well, because a pattern that grows too greedy would demand translations for things that are no keys. The comment in the scan already explains two such cases: "string" is passed over because a lowercase letter follows str, and a property value that starts with a brace is a binding. Both become samples that must give nothing, together with a builder call that has a label but no explanation key. The explanation then lives next to an assertion that proves it, so it can leave the scan.

The location needs its own small test. A text with strInvoice on its third line must be noted as First.cs:3. A second text that repeats strInvoice must not change that, while its own new key Total on line two is noted as Second.axaml:2. This covers the line arithmetic, where being off by one is easy, and the rule that a noted key keeps its place.

The samples do not disturb the scan, since the folders it walks are named one by one and the tests folder is not among them. The header comment and the summary on keyUses should mention the samples, so that whoever adds a pattern also adds one. Nothing outside this class is affected: the helper is private, and the threshold of 400 and the folder of JSON files stay as they are. Should a language file be incomplete at the moment, the test fails as it does now, only with a more useful message.

@@ -2,8 +2,9 @@
  * Tests the translation service in four ways: texts follow the chosen language, a missing key
  * falls back first to English and then to the key itself, and LanguageChanged fires only on a real
  * change. The last test scans the solution's C# and AXAML sources for every translation key they
- * name, using the keyUses patterns. It then requires each JSON file under
- * Infrastructure/Assets/Translations to define all of those keys plus every English key.
+ * name, using the keyUses patterns, which have tests of their own on short samples. It then
+ * requires each JSON file under Infrastructure/Assets/Translations to define all of those keys
+ * plus every English key, and names a place of use for each one missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Where the code and XAML name a translation key: a literal with a key prefix, a key property set to a
         /// literal, a literal passed to a localize call or key attribute, and the explanation key argument of
-        /// the menu and document-field builders.
+        /// the menu and document-field builders. KeyUses_FindTheNamedKey holds a sample for each pattern.
         /// </summary>
         private static readonly Regex[] keyUses =
         {
@@ -32,6 +33,24 @@
             new Regex("(?:LocalizationKey|ValidationFieldName)\\(\\s*\"([^\"]+)\"\\s*\\)"),
             new Regex("(?:CreateDatePicker|CreateParameterTextBox|CreateDocumentTextBox|MainMenuItemModel)\\([^\"]*\"[^\"]*\"\\s*,\\s*\"(\\w+)\""),
         };
+
+        /// <summary>
+        /// Notes each key that the text names, with the file and line of one use. A key that is already
+        /// noted keeps the place it has.
+        /// </summary>
+        private static void NoteKeyUses(Dictionary<string, string> uses, string file, string text)
+        {
+            // Each pattern captures the key in group 1.
+            foreach (Match use in keyUses.SelectMany(pattern => pattern.Matches(text)))
+            {
+                string key = use.Groups[1].Value;
+                if (!uses.ContainsKey(key))
+                {
+                    int line = text.Take(use.Groups[1].Index).Count(c => c == '\n') + 1;
+                    uses.Add(key, $"{file}:{line}");
+                }
+            }
+        }
 
         [Fact]
         public void Texts_FollowTheChosenLanguage()
@@ -76,6 +95,44 @@
             Assert.Equal(1, raised);
         }
 
+        // Only the first sample has a key prefix, so that each of the others depends on its own pattern.
+        [Theory]
+        [InlineData("Title = \"strInvoice\";", "strInvoice")]
+        [InlineData("<TextBox LocalizePlaceholderKey=\"Search\" />", "Search")]
+        [InlineData("service.GetDocumentLabel( \"Partner\" )", "Partner")]
+        [InlineData("[ValidationFieldName(\"Price\")]", "Price")]
+        [InlineData("CreateDatePicker(row, \"Date\", \"DateHelp\")", "DateHelp")]
+        public void KeyUses_FindTheNamedKey(string source, string key)
+        {
+            Dictionary<string, string> uses = new Dictionary<string, string>();
+            NoteKeyUses(uses, "Sample.cs", source);
+            Assert.Equal(key, Assert.Single(uses.Keys));
+        }
+
+        // "string" has a lowercase letter after "str", a value starting with a brace is a binding,
+        // and a builder call may have a label but no explanation key.
+        [Theory]
+        [InlineData("Type = \"string\";")]
+        [InlineData("<TextBlock LocalizeTextKey=\"{Binding Key}\" />")]
+        [InlineData("CreateDatePicker(row, \"Date\")")]
+        public void KeyUses_SkipWhatIsNoKey(string source)
+        {
+            Dictionary<string, string> uses = new Dictionary<string, string>();
+            NoteKeyUses(uses, "Sample.cs", source);
+            Assert.Empty(uses);
+        }
+
+        [Fact]
+        public void KeyUse_IsNotedWithItsFirstFileAndLine()
+        {
+            Dictionary<string, string> uses = new Dictionary<string, string>();
+            NoteKeyUses(uses, "First.cs", "class A\n{\n    string title = \"strInvoice\";\n}");
+            NoteKeyUses(uses, "Second.axaml", "<A Text=\"strInvoice\" />\n<A LocalizeTextKey=\"Total\" />");
+
+            Assert.Equal("First.cs:3", uses["strInvoice"]);
+            Assert.Equal("Second.axaml:2", uses["Total"]);
+        }
+
         [Fact]
         public void EveryKeyUsedInCodeAndXaml_IsInEveryLanguageFile()
         {
@@ -87,7 +144,8 @@
                 root = Path.GetDirectoryName(root)!;
             }
 
-            HashSet<string> keys = new HashSet<string>();
+            // Each key with one place that names it, for the failure message.
+            Dictionary<string, string> uses = new Dictionary<string, string>();
             foreach (string part in new[] { "AvaloniaControls11", "AxisInfrastructure", "AxisUnoUI", "Infrastructure", "Telbebex.DeviceService",
                 "Telbebex.ExchangeDataService", "Telbebex.IntegrationService", "Telbebex.SearchService", "My100R_Avalonia11" })
             {
@@ -97,32 +155,32 @@
                     .Where(f => (f.EndsWith(".cs") || f.EndsWith(".axaml"))
                         && !Regex.IsMatch(f, @"[\\/](obj|bin|CompiledAvaloniaXaml)[\\/]")))
                 {
-                    string text = File.ReadAllText(file);
-                    // Each pattern captures the key in group 1. A quoted "strInvoice" matches the
-                    // prefix pattern, while "string" does not, because a lowercase letter follows
-                    // "str". The property pattern skips values starting with a brace, such as
-                    // bindings.
-                    foreach (Regex use in keyUses)
-                    {
-                        keys.UnionWith(use.Matches(text).Select(m => m.Groups[1].Value));
-                    }
+                    NoteKeyUses(uses, Path.GetRelativePath(root, file), File.ReadAllText(file));
                 }
             }
 
             // Guards against a wrong root folder or broken patterns passing with too few keys
             // found.
-            Assert.True(keys.Count > 400, $"only {keys.Count} keys found");
+            Assert.True(uses.Count > 400, $"only {uses.Count} keys found");
             string folder = Path.Combine(root, "Infrastructure", "Assets", "Translations");
             // Adding the English file's keys makes every other language file match English key for
-            // key, on top of the keys found in the sources.
-            keys.UnionWith(JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "en.json")))!.Keys);
+            // key, on top of the keys found in the sources, which keep their place of use.
+            foreach (string key in JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "en.json")))!.Keys)
+            {
+                uses.TryAdd(key, "en.json");
+            }
+
+            List<string> missing = new List<string>();
             foreach (string file in Directory.GetFiles(folder, "*.json"))
             {
                 Dictionary<string, string> texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file))!;
-                // A failure lists every missing key as "file: key", sorted, instead of stopping at
-                // the first one.
-                Assert.Empty(keys.Except(texts.Keys).Select(key => $"{Path.GetFileName(file)}: {key}").OrderBy(key => key));
+                missing.AddRange(uses.Keys.Except(texts.Keys).OrderBy(key => key)
+                    .Select(key => $"{Path.GetFileName(file)}: {key} ({uses[key]})"));
             }
+
+            // A failure lists every missing key of every language file as "file: key (place of use)",
+            // instead of stopping at the first incomplete file.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
